When network devices are loaded with all information, every device searches the complete address rows and the complete VLan links of all found devices to pick out its own. Group that data by device once, so the matching rule is not repeated per device and large results need less work. The returned devices must stay the same.

With LoadAllInformation set, the method reads the address rows and VLan links for all found devices in one query each, which is right. The splitting afterwards is the awkward part. Inside the foreach, both ips and assignments are filtered with a Where that compares NetworkDeviceI3D to device.I3D. The same join is therefore written twice, and each device walks both lists from start to end, so the work grows with devices times rows.

I build two lookups directly after the reads, both keyed by NetworkDeviceI3D: one holds the IPAddress values, the other the VLanI3D values. The loop then only asks for the entry of device.I3D. A Dictionary from GroupBy would also work, but it would need a TryGetValue branch for devices without rows, whereas an ILookup returns an empty sequence for a missing key. Querying per device would make the loop shorter too, but it would give up the batch reads. The assignments list itself stays, because the distinct VLan keys are still taken from it.

Take devices 7 and 9 with address rows (7, A), (9, B), (7, C). Today device 7 checks all three rows and gets A, C, then device 9 checks all three again and gets B. With the lookup the three rows are walked once, and the devices get the same lists. ToLookup keeps the source order within each key, so A still comes before C, and duplicate addresses survive. A device 11 without rows gets an empty list in both cases, because ToList on the empty sequence still creates a list rather than null.

For the VLans, deviceVLanI3Ds becomes a sequence instead of a List, and the Contains call on it resolves to the LINQ method with the same result. The key types should match, since the present code already compares them directly. A test should pin down two devices with interleaved address rows, a VLan shared by both devices, and a device with neither addresses nor links, checking contents, address order and the non-null empty lists.

@@ -40,9 +40,12 @@
         {
             var deviceI3Ds = result.Select(d => d.I3D).ToList();
             // The addresses and VLan links of all found devices are read with one query each and
-            // split per device in memory, rather than with one query per device.
-            var ips = await QueryNetworkDeviceIPs(new AssetManagementNetworkDeviceIpFilter { NetworkDeviceI3Ds = deviceI3Ds });
+            // grouped by device once in memory, rather than with one query or one search through
+            // all rows per device.
+            var ipAddressesByDevice = (await QueryNetworkDeviceIPs(new AssetManagementNetworkDeviceIpFilter { NetworkDeviceI3Ds = deviceI3Ds }))
+                .ToLookup(ip => ip.NetworkDeviceI3D, ip => ip.IPAddress);
             var assignments = await QueryNetworkDeviceToVLanAssignments(new AssetManagementNetworkDeviceToVLanAssignmentFilter { NetworkDeviceI3Ds = deviceI3Ds });
+            var vLanI3DsByDevice = assignments.ToLookup(a => a.NetworkDeviceI3D, a => a.VLanI3D);
             var vLanI3Ds = assignments.Select(a => a.VLanI3D).Distinct().ToList();
             // Without any links the VLan service is not called; otherwise it gets each VLan key
             // once.
@@ -52,10 +55,10 @@
 
             foreach (var device in result)
             {
-                // Each device gets only the address strings of its own rows, and a device without
-                // rows gets an empty list rather than null.
-                device.IPAddresses = ips.Where(ip => ip.NetworkDeviceI3D == device.I3D).Select(ip => ip.IPAddress).ToList();
-                var deviceVLanI3Ds = assignments.Where(a => a.NetworkDeviceI3D == device.I3D).Select(a => a.VLanI3D).ToList();
+                // Each device gets only the address strings of its own rows. The lookup yields an
+                // empty sequence for a device without rows, which gives an empty list, not null.
+                device.IPAddresses = ipAddressesByDevice[device.I3D].ToList();
+                var deviceVLanI3Ds = vLanI3DsByDevice[device.I3D];
                 // A link whose VLan was not returned adds nothing, so VLans can hold fewer items
                 // than the device has links.
                 device.VLans = vLans.Where(v => deviceVLanI3Ds.Contains(v.I3D)).ToList();
